Values read from the database often arrive in a slightly different type than the business objects declare, and the tools refuse them. A bigint cannot fill an int?, a NULL cannot fill any nullable, a Guid or time stored as text fails, and a scaled decimal does not match an enum. Transactional saves accept only a boxed int as the new key. These values should convert wherever the meaning is clear. Callers should also be able to get the distinct column values and the saved key in a type they choose. Calls that work today must keep their results.

The conversion method treats the nullable case as a dead end. When the target is an int?, the present code performs a plain cast, and a cast from a boxed object to a nullable only succeeds when the box holds exactly the inner type. The non-nullable int goes through Convert.ChangeType and accepts far more. So the same column value can be read as an int but not as an int?, which is the opposite of what somebody declaring a nullable property expects.

Take the value 5L. For int, the present lines fall through to ChangeType and give 5. For int?, they reach the cast and throw InvalidCastException. With the new lines the nullable is unwrapped first, so targetType becomes int, ChangeType gives a boxed 5, and the final cast to T wraps it as an int? holding 5. The nullable then follows exactly the rules of the type inside it, rounding and overflow included.

DBNull.Value belongs to the same case. Cast to int? it throws today, although a nullable is precisely the type meant to hold a missing value. I return default(T) for it, which is null for a nullable. I do this only when the target is nullable: an int has no way to say "missing", so DBNull still fails there, and an object target still receives DBNull itself, because the instance check hands it straight back.

The check for an already matching value changes from exact type equality to IsInstanceOfType. That absorbs the object target, which accepts everything, and it absorbs the useful part of the old byte array branch, which could only succeed when the array was already assignable to T. A byte array aimed at an int still ends in InvalidCastException, now raised by ChangeType. A value whose class merely implements or derives from the target is also returned as is, where most of those failed before.

I keep the obj.GetType() call ahead of the general conversions on purpose. Convert.ChangeType quietly returns null for a null input and a reference type target, so without that call a null string request would begin to succeed. Null is refused today on every path, and how to treat it is a separate question from how to convert a real value.

Enums need one small repair. They are parsed from the string form, which is good for names and plain integers, but a numeric column with a scale gives a decimal such as 2.00m, whose string is "2.00", and Enum.Parse rejects that. Truncating a whole decimal first gives "2", which parses to the member with value 2. A value of 2.5m is left untouched and still fails, because rounding it to some member would hide bad data. Since nullables are unwrapped before this point, a nullable enum gets the same parsing.

Guid, TimeSpan and DateTimeOffset do not implement IConvertible, so ChangeType cannot produce them from text, nor turn them into text. I handle those pairs explicitly: text to each of the three, sixteen bytes to a Guid, and back to string or, for a Guid, to bytes. A TypeConverter lookup would cover more types, but it would also decide silently which conversions exist, and I prefer a short list that can be read in one place. Anything outside it falls through to ChangeType as before.

Some failures change their exception type as a result. Text that is not a number, requested as an int?, now gives FormatException rather than InvalidCastException, and so does malformed Guid text. A long too large for an int? gives OverflowException. In each case the new exception describes the actual problem better, and the call failed before as well, so no working caller loses a result.

The transactional save has the same weakness in a more awkward spot. It unboxes the returned scalar straight to int, so a decimal 57m, which is the type SQL Server gives for SCOPE_IDENTITY(), throws InvalidCastException. By then the command has already run, so the caller sees a failure for a row that was written inside its transaction. A record with a Guid or text key has no usable way through at all, because the return type is int.

I let the key type become a second type argument and move the body under that signature. The existing int form then asks for int? and replaces null with -1, so a missing key still returns -1 and an int key returns the same int. The decimal 57m now returns 57. In the typed form a missing key gives the default of the chosen type, so a caller who must tell "no key" from zero asks for a nullable. Overload resolution stays safe: the key type cannot be inferred from the arguments, so existing calls can only bind to the int form.

For the distinct column values I add a typed counterpart to each of the four GetInObjects forms, under the same name. Changing the existing return type is out of the question: the Northwind example takes Length from the result, and the tests compare it with object arrays. Again the type argument cannot be inferred, so those calls keep the untyped form. Each typed form delegates to its untyped twin, so the query itself is written only once.

Conversion can create duplicates that the untyped result does not contain. The strings "open" and "Open" are different objects but become one enum member, and a NULL and an empty string both become the empty string when string is requested. A typed list that promises unique values must therefore check again after converting. I use a HashSet for the check and a List for the output, which keeps the first occurrence and the incoming order. A NULL in the column comes back as null for a nullable type and fails for a plain int, which is better than silently dropping it.

The business objects and the value type list convert through ConvertType already, so they gain all this without being touched. Any code that catches InvalidCastException from a nullable conversion would behave differently; I think that is unlikely, but it is worth a search before release.

Tests should pin 5L to int? as 5, DBNull to int? as null, DBNull to int still failing, 2.00m to an enum member and 2.5m still failing, a Guid from its text and from its bytes, and null still being refused. For the lookup, a typed request on the integer Kind column should give an int array with 1 and 2, in that order, beside the existing untyped assertion. The save should be checked with an int, a decimal and a missing key, the last still giving -1; that probably needs a real or substitute database connection.

@@ -12,7 +12,9 @@
 	{
 		#region " Conversion "
 		/// <summary>
-		/// Converts an object to a specified primitive type
+		/// Converts an object, usually a value read from the database, to a specified type.
+		/// Nullable targets follow the rules of the type inside them and turn DBNull into null.
+		/// Besides the IConvertible types, enums, Guid, TimeSpan and DateTimeOffset are supported.
 		/// </summary>
 		/// <typeparam name="T">Type to which the object should be converted</typeparam>
 		/// <param name="obj">Object to be converted</param>
@@ -21,32 +23,33 @@
 		{
 			Type targetType = typeof(T);
 
+			if (isNullable(targetType))
+			{
+				// a database NULL is the nullable's own null
+				if (obj == DBNull.Value)
+					return default(T);
+
+				// Any other value converts as it would for the type inside the nullable. The
+				// cast to T wraps the result again.
+				targetType = Nullable.GetUnderlyingType(targetType);
+			}
+
+			// If the value already is of the target type, return it. This also covers object
+			// targets, which allow the user to retrieve objects anonymously.
+			if (targetType.IsInstanceOfType(obj))
+				return (T)obj;
+
+			// obj must not be null on any path, because GetType is called on it.
+			Type currentType = obj.GetType();
+
 			//Convert to an enum
-			if (targetType.BaseType == typeof(Enum))
-			{
-				// Enums are parsed from the value's string form, ignoring case, so both member
-				// names and numeric strings are accepted. obj must not be null on any path,
-				// because ToString and GetType are called on it.
-				return (T)Enum.Parse(targetType, obj.ToString(), true);
-			}
-
-			// if the type is already type T, return it
-			if (obj.GetType() == typeof(T))
-				return (T)obj;
-
-			// new for .Net 3.0 allows user to retrieve objects anonymously
-			if (isNullable(targetType) || targetType == typeof(Object))
-			{
-				// Nullable and object targets get a plain cast with no conversion. A boxed int
-				// casts to int?, but a boxed long cast to int? throws InvalidCastException.
-				return (T)(obj);
-			}
-
-			Type currentType = obj.GetType();
-
-			// if type is byte array, convert directly
-			if (currentType == typeof(byte[]))
-				return (T)Convert.ChangeType(obj, currentType);
+			if (targetType.IsEnum)
+				return (T)convertToEnum(obj, targetType);
+
+			// some database types do not take part in IConvertible
+			object converted = convertSpecialType(obj, currentType, targetType);
+			if (converted != null)
+				return (T)converted;
 
 			// type is something else so use IConvertable
 			return (T)Convert.ChangeType(obj, targetType);
@@ -54,6 +57,68 @@
 		#endregion
 
 		#region " Auxiliary Methods "
+		/// <summary>
+		/// Converts a value to a member of the supplied enum type. The value's string form is
+		/// parsed, ignoring case, so both member names and numeric strings are accepted.
+		/// </summary>
+		/// <param name="value">Value to be converted</param>
+		/// <param name="enumType">Enum type to convert to</param>
+		/// <returns>Boxed enum member</returns>
+		private object convertToEnum(object value, Type enumType)
+		{
+			// A numeric column with a scale yields strings such as "2.00", which Enum.Parse
+			// rejects. Whole numbers lose the empty decimals first. A number with a real
+			// fraction is left alone and fails to parse.
+			if (value is decimal)
+			{
+				decimal whole = Decimal.Truncate((decimal)value);
+				if (whole == (decimal)value)
+					value = whole;
+			}
+
+			return Enum.Parse(enumType, value.ToString(), true);
+		}
+
+		/// <summary>
+		/// Converts to and from the database types that do not implement IConvertible: Guid,
+		/// TimeSpan and DateTimeOffset.
+		/// </summary>
+		/// <param name="value">Value to be converted</param>
+		/// <param name="currentType">Type of the value</param>
+		/// <param name="targetType">Type to convert to</param>
+		/// <returns>Converted value, or null when this pair of types is not handled here</returns>
+		private object convertSpecialType(object value, Type currentType, Type targetType)
+		{
+			if (currentType == typeof(string))
+			{
+				string text = (string)value;
+
+				if (targetType == typeof(Guid))
+					return new Guid(text);
+				if (targetType == typeof(TimeSpan))
+					return TimeSpan.Parse(text);
+				if (targetType == typeof(DateTimeOffset))
+					return DateTimeOffset.Parse(text);
+
+				return null;
+			}
+
+			// binary(16) columns may hold a Guid
+			if (currentType == typeof(byte[]) && targetType == typeof(Guid))
+				return new Guid((byte[])value);
+
+			if (currentType == typeof(Guid) && targetType == typeof(byte[]))
+				return ((Guid)value).ToByteArray();
+
+			if (targetType == typeof(string) &&
+				 (currentType == typeof(Guid) || currentType == typeof(TimeSpan) || currentType == typeof(DateTimeOffset)))
+			{
+				return value.ToString();
+			}
+
+			return null;
+		}
+
 		private bool isNullable(Type objType)
 		{
 			if (!objType.IsGenericType) return false;
@@ -118,6 +183,18 @@
 			}
 
 			/// <summary>
+			/// Retrieves the unique values from the supplied column, converted to the given type.
+			/// </summary>
+			/// <typeparam name="T">Type of the returned values. Use a nullable type if the column allows NULL.</typeparam>
+			/// <param name="Schema">Schema of table being queried.</param>
+			/// <param name="ColumnName">Column name to search for.</param>
+			/// <returns></returns>
+			public static T[] GetInObjects<T>(TableSchema.Table Schema, string ColumnName)
+			{
+				return convertDistinct<T>(GetInObjects(Schema, ColumnName));
+			}
+
+			/// <summary>
 			/// Retrieves the unique objects from the supplied column and appliesthe supplied Where clause to the query.
 			/// </summary>
 			/// <param name="Schema">Schema of table being queried.</param>
@@ -138,6 +215,20 @@
 			}
 
 			/// <summary>
+			/// Retrieves the unique values from the supplied column, filtered by the supplied Where clause and
+			/// converted to the given type.
+			/// </summary>
+			/// <typeparam name="T">Type of the returned values. Use a nullable type if the column allows NULL.</typeparam>
+			/// <param name="Schema">Schema of table being queried.</param>
+			/// <param name="ColumnName">Column name to search for.</param>
+			/// <param name="WhereClause">Where clause to filter the query.</param>
+			/// <returns></returns>
+			public static T[] GetInObjects<T>(TableSchema.Table Schema, string ColumnName, Where WhereClause)
+			{
+				return convertDistinct<T>(GetInObjects(Schema, ColumnName, WhereClause));
+			}
+
+			/// <summary>
 			/// Retrieves the unique objects from the supplied column and appliesthe supplied Where clauses to the query.
 			/// </summary>
 			/// <param name="Schema">Schema of table being queried.</param>
@@ -155,6 +246,20 @@
 				}
 
 				return GetInObjects(Query, ColumnName);
+			}
+
+			/// <summary>
+			/// Retrieves the unique values from the supplied column, filtered by the supplied Where clauses and
+			/// converted to the given type.
+			/// </summary>
+			/// <typeparam name="T">Type of the returned values. Use a nullable type if the column allows NULL.</typeparam>
+			/// <param name="Schema">Schema of table being queried.</param>
+			/// <param name="ColumnName">Column name to search for.</param>
+			/// <param name="WhereClauses">Where clause(s) to filter the query.</param>
+			/// <returns></returns>
+			public static T[] GetInObjects<T>(TableSchema.Table Schema, string ColumnName, List<Where> WhereClauses)
+			{
+				return convertDistinct<T>(GetInObjects(Schema, ColumnName, WhereClauses));
 			}
 
 			public static object[] GetInObjects(Query Query, string ColumnName)
@@ -183,6 +288,18 @@
 				}
 
 				return inObjects.ToArray();
+			}
+
+			/// <summary>
+			/// Retrieves the unique values the supplied query finds in a column, converted to the given type.
+			/// </summary>
+			/// <typeparam name="T">Type of the returned values. Use a nullable type if the column allows NULL.</typeparam>
+			/// <param name="Query">Query to run.</param>
+			/// <param name="ColumnName">Column name to search for.</param>
+			/// <returns></returns>
+			public static T[] GetInObjects<T>(Query Query, string ColumnName)
+			{
+				return convertDistinct<T>(GetInObjects(Query, ColumnName));
 			}
 
 			/// <summary>
@@ -266,8 +383,24 @@
 			/// <returns></returns>
 			public static int TransactionalSave<T>(ActiveRecord<T> DAORecord, SqlConnection TransactionalConnection, SqlTransaction Transaction) where T : ActiveRecord<T>, new()
 			{
-				// Stays -1 when the command returns no value or DBNull.
-				int _insertedID = -1;
+				// -1 stands for a command that returns no value or DBNull.
+				return TransactionalSave<T, int?>(DAORecord, TransactionalConnection, Transaction) ?? -1;
+			}
+
+			/// <summary>
+			/// Saves the record like the int version, but returns the key in the given type.
+			/// This is just for DAO. No Auxiliary methods here, please.
+			/// </summary>
+			/// <typeparam name="T"></typeparam>
+			/// <typeparam name="TKey">Type of the returned key. Use a nullable type to recognize a missing key.</typeparam>
+			/// <param name="DAORecord"></param>
+			/// <param name="TransactionalConnection"></param>
+			/// <param name="Transaction"></param>
+			/// <returns></returns>
+			public static TKey TransactionalSave<T, TKey>(ActiveRecord<T> DAORecord, SqlConnection TransactionalConnection, SqlTransaction Transaction) where T : ActiveRecord<T>, new()
+			{
+				// Keeps the key type's default when the command returns no value or DBNull.
+				TKey _insertedID = default(TKey);
 
 				QueryCommand cmd = DAORecord.GetSaveCommand();
 
@@ -285,9 +418,9 @@
 
 				if (returnValue != null && returnValue != DBNull.Value)
 				{
-					// This is a direct unboxing, so the scalar must be a boxed int. A decimal or
-					// long result throws InvalidCastException.
-					_insertedID = (int)returnValue;
+					// The scalar's type depends on the save command. An identity may arrive as a
+					// decimal, for example, so it is converted and not just unboxed.
+					_insertedID = new Tools().ConvertType<TKey>(returnValue);
 				}
 
 				return _insertedID;
@@ -295,6 +428,30 @@
 
 
 			#region " Auxiliary methods "
+
+			/// <summary>
+			/// Converts the values to the given type and keeps their order.
+			/// </summary>
+			/// <typeparam name="T">Type of the returned values.</typeparam>
+			/// <param name="Values">The values to convert.</param>
+			/// <returns></returns>
+			private static T[] convertDistinct<T>(object[] Values)
+			{
+				Tools converter = new Tools();
+				List<T> converted = new List<T>(Values.Length);
+				HashSet<T> seen = new HashSet<T>();
+
+				foreach (object value in Values)
+				{
+					// Different values can become equal by the conversion, such as two spellings
+					// of one enum member, so repeats are dropped here once more.
+					T item = converter.ConvertType<T>(value);
+					if (seen.Add(item))
+						converted.Add(item);
+				}
+
+				return converted.ToArray();
+			}
 
 			/// <summary>
 			/// Adds the SQL parameters.
